Bound views of saved filter solutions do not always refresh. Changing whether a solution is the default updates its display name, but anything bound to the default flag itself keeps showing the old state. The id, XML expression, type and value of a solution change silently too. A catalog's name, or its whole solution list being replaced, is never announced either, even though the class exists to feed data binding. Every settable property of a solution and of a catalog should tell listeners when it is assigned, so bound views stay in step with the data.

The header comment says FilterSolution raises PropertyChanged so bound views refresh. Only some of its properties keep that promise. Name raises "Name" and then "DisplayName". DisplaySolutionName raises its own name. IsDefault stores the new value and raises only "DisplayName". SolutionId, XMLExpression, Type and Value are plain auto-properties that raise nothing.

The IsDefault case is a true defect, and the comment inside its setter even admits it: bindings on IsDefault itself get no notification. A check box or a default marker bound to IsDefault stays stale while the text bound to DisplayName moves on. In the same view the two then disagree.

The other auto-properties share the same gap. When a solution is saved or renamed on the server side and the object is updated in place, a new SolutionId or XMLExpression never reaches any binding. The callers I know of set these fields right after construction, when no handler is attached yet, so nothing there depends on the missing events. Any later assignment, though, is invisible to the UI.

FilterSolutionCatalog has the same weakness one level up. It groups solutions under a Name for data binding, and its constructor comment says the public setter can replace Solutions. It does not implement INotifyPropertyChanged, though. If some code assigns a fresh ObservableCollection to Solutions, a list bound to the old collection keeps showing the old items. The ObservableCollection only reports changes to its own contents. It cannot report being swapped out.

The fix follows the pattern the file already uses. DisplaySolutionName has a private backing field, a getter that returns it, and a one-line setter that stores the value and calls NotifyPropertyChanged with the property's own name. I give SolutionId, XMLExpression, Type and Value the same shape, with fields _solutionId, _xmlExpression, _type and _value. The getters return exactly what the auto-properties returned. A new solution's Type is still default(SolutionType), and the strings still start as null. The check in FilterSolutionPropertyModel that tests whether solution.Name is null is untouched, because Name keeps its field.

For IsDefault I add a "IsDefault" notification before the existing "DisplayName" one. That mirrors the Name setter, which announces the property itself and then the derived DisplayName. Listeners that react to DisplayName still get that event, in the same relative position. The misleading comment goes away, and in its place I put the same kind of note the Name setter carries: DisplayName is computed from this value, so it is announced as well.

The catalog becomes INotifyPropertyChanged. It gets its own PropertyChanged event and a protected NotifyPropertyChanged written exactly like the one in FilterSolution, including the guard that raises nothing when no handler is attached. Name and Solutions move to backing fields with notifying setters. The constructor still assigns a new ObservableCollection through the Solutions setter. No handler can be attached inside the constructor, so that assignment raises nothing, and a new catalog still starts with an empty collection ready for adding. I reword the constructor comment so it no longer stops at "the setter can replace it" but also says that bound views are told when that happens. The header comment is widened to cover both classes and every settable property.

I considered sharing one base class between the two types for the event plumbing. That changes the type hierarchy of a public class other code may depend on, and it is more than the bug needs. A second copy of a four-line helper is the smaller, safer move. I also considered raising events only when a value actually changes. Today Name and DisplaySolutionName raise on every assignment, even an identical one, and some listener may rely on that. Adding a change check would alter behaviour the task does not ask about, so every new setter raises on every assignment, just like the existing ones.

Two examples. Take a solution with a handler attached, and set IsDefault from false to true. Today the handler sees one event, "DisplayName". With the new lines it sees "IsDefault" and then "DisplayName", and reading DisplayName afterwards still gives Name followed by TextResource.Default. Now set XMLExpression to a new string on that same solution. Today the handler sees nothing. With the new lines it sees one event named "XMLExpression", and the getter returns the new string.

For a catalog that a view has subscribed to, assigning a fresh ObservableCollection to Solutions raises "Solutions", so the binding re-reads the property and shows the new list. Today there is no event to subscribe to at all, and the swap goes unnoticed. Setting Solutions to null is still allowed, just as before. It raises "Solutions", and a bound view sees null as it would on any re-read. Guarding against null is not part of this fix.

The code that builds solutions from rows sets IsDefault, Name, DisplaySolutionName, Type and XMLExpression in sequence on a new object. Those lines compile unchanged, because each property keeps its name, type and public getter and setter. With no handler attached they raise nothing, so their results are identical. The code that reads Name, SolutionId and IsDefault to build other models gets the same values it gets today.

A test should attach a handler to a FilterSolution and record the property names it receives. Setting IsDefault should yield "IsDefault" followed by "DisplayName". Each of SolutionId, XMLExpression, Type and Value should yield exactly its own name, and the getters should return the assigned values. For FilterSolutionCatalog, a new instance should have an empty, non-null Solutions. After attaching a handler, assigning Name or Solutions should raise an event with that property's name. A further case should confirm that assigning the same value twice raises twice, matching the existing setters.

@@ -1,7 +1,8 @@
 /*
  * Holds saved filter solutions and groups them into named catalogs for data binding.
- * FilterSolution raises PropertyChanged so bound views refresh. DisplayName is derived from Name
- * and IsDefault, so both setters announce it.
+ * FilterSolution and FilterSolutionCatalog raise PropertyChanged for every settable property so
+ * bound views refresh. DisplayName is derived from Name and IsDefault, so both setters announce it
+ * in addition to their own name.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -15,10 +16,14 @@
     {
 
         #region Properties
+        string _solutionId;
         public string SolutionId
         {
-            get;
-            set;
+            get
+            {
+                return _solutionId;
+            }
+            set { _solutionId = value; NotifyPropertyChanged("SolutionId"); }
         }
 
         string _name;
@@ -60,10 +65,14 @@
             }
         }
 
+        string _xmlExpression;
         public string XMLExpression
         {
-            get;
-            set;
+            get
+            {
+                return _xmlExpression;
+            }
+            set { _xmlExpression = value; NotifyPropertyChanged("XMLExpression"); }
         }
         bool _isDefault;
         public bool IsDefault
@@ -75,19 +84,31 @@
             set
             {
                 _isDefault = value;
-                // Only DisplayName is announced here, so bindings on IsDefault itself get no
-                // notification.
+                NotifyPropertyChanged("IsDefault");
+                // DisplayName is computed from IsDefault, so it is announced as well.
                 NotifyPropertyChanged("DisplayName");
             }
         }
 
+        SolutionType _type;
         public SolutionType Type
         {
-            get;
-            set;
+            get
+            {
+                return _type;
+            }
+            set { _type = value; NotifyPropertyChanged("Type"); }
         }
 
-        public string Value { get; set; }
+        string _value;
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set { _value = value; NotifyPropertyChanged("Value"); }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,24 +122,43 @@
         }
     }
 
-    public class FilterSolutionCatalog
+    public class FilterSolutionCatalog : INotifyPropertyChanged
     {
         public FilterSolutionCatalog()
         {
-            // Solutions starts as an empty collection so callers can add to it straight away,
-            // though the public setter can replace it.
+            // Solutions starts as an empty collection so callers can add to it straight away.
+            // The public setter can replace it, and bound views are told when it does.
             Solutions = new ObservableCollection<FilterSolution>();
         }
+
+        string _name;
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return _name;
+            }
+            set { _name = value; NotifyPropertyChanged("Name"); }
         }
 
+        ObservableCollection<FilterSolution> _solutions;
         public ObservableCollection<FilterSolution> Solutions
         {
-            get;
-            set;
+            get
+            {
+                return _solutions;
+            }
+            set { _solutions = value; NotifyPropertyChanged("Solutions"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            // Nothing is raised when no handler is attached.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
